The factory can move a timecode forwards but offers no way to move it back. There is no subtraction by frames, segments or another timecode, and passing a negative amount to the existing add operations usually ends in an exception once the result falls before 00:00:00:000, although running past the end of the day wraps fine. Stepping backwards and measuring the distance between two timecodes should both work, including across midnight. A segment count below zero should wrap into the previous day, and very large amounts should not overflow. Existing results for non-negative counts must stay the same.

The arithmetic here all follows one pattern: take SegmentsCount, change it, and turn the number back into a timecode. The forward half of that is complete, with AddFrame, AddFrames, AddSegments and AddTimecode. The backward half does not exist, so the only way to step back is to hand a negative number to an add operation, and that works for every amount only as long as the result stays at or above zero.

The cause sits in FromSegmentsCount. It floors the count into hours and then takes hours modulo 24. In C# the remainder keeps the sign of the left operand, so a floored hour of -1 stays -1 instead of becoming 23. The comment there says as much: a negative count gives negative hours and the constructor throws.

Take 720p at 50 Hz and a count of -1. One hour is 180000 segments, so the hours floor to -1, and the remainder works out to 59 minutes, 59 seconds and 49 segments. Everything but the hour is already right for the last segment of the day, and the call still fails because of that -1. The answer I want is 23:59:59:049.

The present behaviour is not even uniform below zero. A count of -4319990 at the same standard floors to -24 hours, -24 modulo 24 is 0, and the result is 00:00:00:010. So some negative counts already wrap properly and most throw. I take that as a good reason to make wrapping the rule for all of them rather than to reject negatives; with the new arithmetic -4319990 still lands on segment 10 of the day.

I want the wrap to happen once, on the whole count, before anything is split into fields. The count is reduced modulo the segments in a day, one day is added, and it is reduced again. For -1 that gives 4319999, which is 86399 full seconds and 49 segments, hence 23:59:59:049. After that step the number is always inside one day, and hours, minutes, seconds and segments fall out of plain integer division.

That also lets me drop the running subtraction in doubles. The rate is a whole number once it is ceiled, so integers express the same thing exactly, and the rule that an interlaced standard counts twice the ceiled rate stays. For the existing example of 180010 segments the present lines give hour 1 and 10 leftover segments; the new ones give 3600 seconds and 10 segments, which is the same 01:00:00:010. For any non-negative count, flooring the hours and wrapping them at 24 equals wrapping the count at a day, so those results do not move.

Overflow needs attention at the same time. AddSegments adds two ints, and AddFrames doubles its argument on interlaced material, so a large enough amount can silently turn negative in an unchecked context. Today that mostly surfaces as an exception from the negative hour. Once negative counts wrap, the same overflow would quietly produce a plausible but wrong timecode, which is worse. So the conversion works on a long internally, and the public FromSegmentsCount keeps its int parameter and delegates to it.

An example at 720p 50: adding int.MaxValue segments to a timecode at segment 1 overflows today to -2147483648, whose hours come to -3 after the modulo, and the constructor rejects it. With long arithmetic the sum is 2147483648, the remainder within the day is 443648, and the result is 02:27:52:048, which is correct.

For the subtracting operations I considered simply negating the argument and calling the add counterpart. That breaks for int.MinValue, because its negation does not fit in an int. Going through one small shared step that takes a long avoids this: both directions hand it a signed amount, and the negation happens after widening. The size of a frame still comes from the given timecode's resolution, as AddFrames does now, so a frame back on interlaced material is two segments back. On 1080i at 25 Hz, one frame before 00:00:00:000 is 23:59:59:048.

Subtracting one timecode from another gets the same meaning AddTimecode has, only with the sign reversed. Because it wraps, it doubles as an elapsed time: 00:00:10:000 minus 23:59:50:000 gives 00:00:20:000, which is what someone timing an item across midnight expects. The limit is that the distance is always within one day; a timecode carries no date, so nothing better is possible here.

Adding timecodes demands a matching broadcast standard and throws DifferingBroadcastStandardException otherwise. Subtraction has the same need, since segment counts at different rates do not measure the same time. I move the check into one helper used by both, so the condition and the message text exist once, and the message for AddTimecode stays exactly as it is, trailing spaces included. The frame and segment variants keep today's looser behaviour, where the result takes the factory's own resolution and rate.

The change callers can notice, beyond the new operations, is that negative counts no longer throw. This reaches anything that goes through FromSegmentsCount, so code that relied on the exception to detect a bad count would lose that signal. I think that is right for a clock that already wraps the other way, but any existing test expecting the exception has to be checked. If the factory is mostly consumed through an interface, whether the new operations belong there too is a separate decision, probably to be made with its other implementers in mind. The descriptive comments that speak of negative hours and of the conversion route also need to say what is now true.

Tests should pin down the boundaries: counts of 0, -1, exactly one day, exactly minus one day and one segment to either side of those, at a progressive and an interlaced standard, and at 29.97 to hold the ceiled rate in place. A round trip of adding and then subtracting the same amount should return the starting time, including across midnight. The int.MaxValue and int.MinValue amounts deserve a case each, and so does a subtraction with mismatched standards, which must throw with the same exception type as addition.

@@ -1,7 +1,8 @@
 /*
  * Creates timecodes in one resolution and frame rate, and does arithmetic on them by turning a
  * timecode into a flat segment count, changing the count and turning it back through
- * FromSegmentsCount. Parsing, DateTime conversion and direct values all go through the
+ * FromTotalSegments, which wraps at midnight in both directions. Parsing, DateTime conversion
+ * and direct values all go through the
  * QuamemexTimecode constructor, so its range checks apply to them. The factory holds no state
  * besides its standard.
  */
@@ -54,26 +55,30 @@
 
         public QuamemexTimecode FromSegmentsCount(int segmentsCount)
         {
+            return FromTotalSegments(segmentsCount);
+        }
+
+        /// <summary>
+        /// Takes a long, so a timecode moved by any int amount cannot overflow before it is wrapped.
+        /// </summary>
+        private QuamemexTimecode FromTotalSegments(long totalSegments)
+        {
             // Counting uses the ceiled rate, so 29.97 counts as 30 and 59.94 as 60 segments per
             // second; SegmentsCount uses the same rule, which keeps the two inverse.
-            double ceiledFramesPerSecond = Math.Ceiling(Framerate.ConvertToFramerateValue());
-            int hours = 0;
-            double framerateMultiplier = Resolution.IsInterlaced() ? ceiledFramesPerSecond * 2 : ceiledFramesPerSecond;
-            // Example for 720p at 50 Hz with 180010 segments: hours floor to 1, which accounts for
-            // 180000; the remaining 10 segments give 0 minutes, 0 seconds and 10 segments.
-            int hoursInSegmentsCount = Convert.ToInt32(Math.Floor(segmentsCount / (3600 * framerateMultiplier)));
-            // Hours wrap modulo 24, so a count past one day starts again from 00:00:00. A negative
-            // count gives negative hours and the constructor throws.
-            hours = hoursInSegmentsCount % 24;
-            // This accumulates the segments already accounted for, using the unwrapped hours, so
-            // each smaller unit is taken from the right remainder.
-            int secondsInSegmentsCount = Convert.ToInt32((hoursInSegmentsCount * 3600) * framerateMultiplier);
-            int minutesInSegmentsCount = Convert.ToInt32(Math.Floor((segmentsCount - secondsInSegmentsCount) / (60 * framerateMultiplier)));
-            secondsInSegmentsCount +=Convert.ToInt32((minutesInSegmentsCount*60) * framerateMultiplier);
-            int seconds = Convert.ToInt32(Math.Floor((segmentsCount - secondsInSegmentsCount) / framerateMultiplier));
-            secondsInSegmentsCount +=Convert.ToInt32(seconds*framerateMultiplier);
-            int segments = Convert.ToInt32(segmentsCount - secondsInSegmentsCount);
-            return new QuamemexTimecode(Resolution, Framerate, hours, minutesInSegmentsCount, seconds, segments);
+            int ceiledFramesPerSecond = Convert.ToInt32(Math.Ceiling(Framerate.ConvertToFramerateValue()));
+            int segmentsPerSecond = Resolution.IsInterlaced() ? ceiledFramesPerSecond * 2 : ceiledFramesPerSecond;
+            int segmentsPerDay = 24 * 3600 * segmentsPerSecond;
+            // Counts wrap at midnight both ways. The remainder keeps the sign of the count, so a
+            // day is added before the second modulo to bring negative counts into the day as well.
+            int segmentsInDay = (int)((totalSegments % segmentsPerDay + segmentsPerDay) % segmentsPerDay);
+            // Example for 720p at 50 Hz: 180010 segments are 3600 seconds and 10 segments, so
+            // 01:00:00:010; -1 becomes 4319999, the last segment of the day, 23:59:59:049.
+            int secondsInDay = segmentsInDay / segmentsPerSecond;
+            return new QuamemexTimecode(Resolution, Framerate,
+                secondsInDay / 3600,
+                secondsInDay % 3600 / 60,
+                secondsInDay % 60,
+                segmentsInDay % segmentsPerSecond);
         }
 
         public QuamemexTimecode AddFrame(QuamemexTimecode timeCode)
@@ -81,21 +86,44 @@
             return AddFrames(timeCode, 1);
         }
 
+        public QuamemexTimecode SubtractFrame(QuamemexTimecode timeCode)
+        {
+            return SubtractFrames(timeCode, 1);
+        }
+
         /// <summary>
         /// An interlaced frame is two segments, so one frame on 1080i moves the count by 2.
         /// </summary>
         public QuamemexTimecode AddFrames(QuamemexTimecode timeCode, int framesToAdd)
         {
-            return timeCode.Resolution.IsInterlaced()
-                ? AddSegments(timeCode, framesToAdd * 2)
-                : AddSegments(timeCode, framesToAdd);
+            return MoveBySegments(timeCode, GetSegmentsPerFrame(timeCode) * framesToAdd);
+        }
+
+        public QuamemexTimecode SubtractFrames(QuamemexTimecode timeCode, int framesToSubtract)
+        {
+            return MoveBySegments(timeCode, -GetSegmentsPerFrame(timeCode) * framesToSubtract);
+        }
+
+        private static long GetSegmentsPerFrame(QuamemexTimecode timeCode)
+        {
+            return timeCode.Resolution.IsInterlaced() ? 2 : 1;
         }
 
         public QuamemexTimecode AddSegments(QuamemexTimecode timeCode, int segmentsToAdd)
         {
             // The result takes this factory's resolution and rate, even though the count comes
             // from the given timecode.
-            return FromSegmentsCount(timeCode.SegmentsCount + segmentsToAdd);
+            return MoveBySegments(timeCode, segmentsToAdd);
+        }
+
+        public QuamemexTimecode SubtractSegments(QuamemexTimecode timeCode, int segmentsToSubtract)
+        {
+            return MoveBySegments(timeCode, -(long)segmentsToSubtract);
+        }
+
+        private QuamemexTimecode MoveBySegments(QuamemexTimecode timeCode, long segments)
+        {
+            return FromTotalSegments(timeCode.SegmentsCount + segments);
         }
 
         public QuamemexTimecode ApplyDroppedFramesCorrection(QuamemexTimecode timeCode)
@@ -114,11 +142,26 @@
         {
             // Both timecodes must share resolution and frame rate, otherwise a
             // DifferingBroadcastStandardException is thrown.
-            if (timeCode.HasMatchingBroadcastStandard(timeCodeToAdd))
+            EnsureMatchingBroadcastStandard(timeCode, timeCodeToAdd);
+            return MoveBySegments(timeCode, timeCodeToAdd.SegmentsCount);
+        }
+
+        /// <summary>
+        /// Also gives the time elapsed since timeCodeToSubtract, across midnight if needed:
+        /// 00:00:10:000 minus 23:59:50:000 is 00:00:20:000.
+        /// </summary>
+        public QuamemexTimecode SubtractTimecode(QuamemexTimecode timeCode, QuamemexTimecode timeCodeToSubtract)
+        {
+            EnsureMatchingBroadcastStandard(timeCode, timeCodeToSubtract);
+            return MoveBySegments(timeCode, -(long)timeCodeToSubtract.SegmentsCount);
+        }
+
+        private static void EnsureMatchingBroadcastStandard(QuamemexTimecode timeCode, QuamemexTimecode otherTimeCode)
+        {
+            if (!timeCode.HasMatchingBroadcastStandard(otherTimeCode))
             {
-                return FromSegmentsCount(timeCode.SegmentsCount + timeCodeToAdd.SegmentsCount);
+                throw new DifferingBroadcastStandardException($"Timecode Broadcast Standards do not match: {timeCode.Resolution}@{timeCode.Framerate} and {otherTimeCode.Resolution}@{otherTimeCode.Framerate}  ");
             }
-            throw new DifferingBroadcastStandardException($"Timecode Broadcast Standards do not match: {timeCode.Resolution}@{timeCode.Framerate} and {timeCodeToAdd.Resolution}@{timeCodeToAdd.Framerate}  ");
         }
 
         public QuamemexTimecode FromValues(int hours, int minutes = 0, int seconds = 0, int segments = 0)
